The rule for when stored files are encrypted, and how the AES cipher is set up, is written out twice in local storage: once for reading and once for writing. The two must always agree or files become unreadable. State it once, with behaviour unchanged.

A file written by WriteAsync has to come back intact through the download path, and that depends on two blocks being mirror images. Each tests that key and iv are both non-null, creates an Aes, assigns the key, and replaces bytes with the result. Only the last call differs: EncryptCbc on one side, DecryptCbc on the other. Nothing ties them together, so a change to the condition or the cipher setup on one side alone would still compile and would only show up when a stored file is read back.

I want the condition, the setup and both directions in one private method, ApplyAes, with a flag that picks the direction. Sharing only the creation of the Aes object would leave the null test duplicated, and that test is half of what must agree. Passing the cipher call in as a delegate would also work, but it would leave the two CBC calls in separate methods; I prefer them side by side in one expression. The named argument encrypt: keeps the call sites readable. The method can be static because it needs nothing but its arguments, which also suits a service that is registered as a singleton.

Take a five-byte content with a 16-byte key and a 16-byte IV. Today the write produces one 16-byte padded block and the read turns it back into the five bytes; through ApplyAes the same calls run with the same arguments, so the stored bytes are the same and existing files stay readable. With a key but a null iv, both present blocks are skipped and the bytes pass through untouched; ApplyAes returns the same array in that case. A key of invalid length still throws when it is assigned to aes.Key, before anything is written.

The comment above the read about decrypting only when both values are present remains true, so it stays. Tests should pin down a round trip with a key and IV, a round trip with both null, and the case where only one of the two is given, which must store the content as it is.

@@ -58,12 +58,7 @@
             var bytes = await File.ReadAllBytesAsync(path);
             // Decrypts only when both values are present. A file that was stored encrypted but is
             // read without a key comes back as its encrypted bytes.
-            if (key != null && iv != null)
-            {
-                using var aes = Aes.Create();
-                aes.Key = key;
-                bytes = aes.DecryptCbc(bytes, iv);
-            }
+            bytes = ApplyAes(bytes, key, iv, encrypt: false);
             return new DownloadFileResponse { FileBytes = bytes };
         }
 
@@ -80,14 +75,22 @@
             return Task.CompletedTask;
         }
 
-        private async Task WriteAsync(string fileName, byte[] bytes, byte[] key, byte[] iv)
+        // Reading and writing both go through here, so that they always agree on when a file is
+        // encrypted and how. Without both a key and an IV the bytes are returned as they are.
+        private static byte[] ApplyAes(byte[] bytes, byte[] key, byte[] iv, bool encrypt)
         {
             if (key != null && iv != null)
             {
                 using var aes = Aes.Create();
                 aes.Key = key;
-                bytes = aes.EncryptCbc(bytes, iv);
+                return encrypt ? aes.EncryptCbc(bytes, iv) : aes.DecryptCbc(bytes, iv);
             }
+            return bytes;
+        }
+
+        private async Task WriteAsync(string fileName, byte[] bytes, byte[] key, byte[] iv)
+        {
+            bytes = ApplyAes(bytes, key, iv, encrypt: true);
             var path = GetPath(fileName);
             // Creates the folder, and any subfolders named in fileName, so that the first write
             // into an empty storage location succeeds.
